In the variable-to-variable change trigger, moving focus out of the target text box while its popup is open never requests an update. If the popup then closes by itself, the edited target goes unannounced until the box gains and loses focus again. The update should be requested once when the popup closes, unless the user is back in the box. Nothing should be requested after disposal.

The only place here that requests an update is OnTargetTextBoxLostKeyboardFocus, and it does so only if targetTextBox.IsPopupOpen is false at the moment focus leaves. Skipping the request while the popup is open makes sense, because the user may still be choosing a candidate. The trouble is that the skipped request is not remembered. If focus has already gone elsewhere when the popup closes, no further focus event comes from the box, so whatever depends on OnRequestUpdating keeps working from the old target.

Requesting the update on every focus loss would be simpler, but it would announce a half-finished choice, which the existing condition exists to avoid. Rechecking a moment later through the dispatcher is no better, since the popup can stay open for any length of time. I prefer to remember the focus loss and follow IsPopupOpen until it turns false. I do not know of a closed event on PopupTextBox, so I bind a private dependency property to IsPopupOpen and react in its change callback. This relies on IsPopupOpen being a dependency property or otherwise raising change notifications. That is probably so for a control of this kind, but it has to be checked; without notifications, the open-popup case would simply behave as it does today.

Take a user who types "speed" and clicks another block while the popup is open. Today IsPopupOpen is true, the condition fails, and the popup closing afterwards triggers nothing: zero requests. With the new code the focus loss sets isUpdatePending, and when the bound value goes from true to false the callback clears the flag and requests one update. If the popup is already closed when focus leaves, the handler requests one update immediately, as it does now, and nothing is left pending.

Several orders of events need care. If the user returns to the box before the popup closes, the callback sees IsKeyboardFocusWithin and stays quiet, because the next focus loss will decide again. A second focus loss with the popup still open replaces the binding, so the flag is dropped before that and set afterwards; otherwise the replacement itself could look like a closing popup. The callback also accepts a null targetTextBox, in case a replaced template has no such part. During disposal, clearing the new binding resets its value to false, and disposing the box may close the popup, so the pending flag has to be cleared before either happens.

A test should pin down that losing focus with the popup open requests nothing until it closes and then exactly one update, that returning to the box first suppresses that request, and that opening and closing the popup without a focus loss requests nothing. It should also dispose the trigger while a request is pending and confirm that none is raised. NodeConverter binds ValueProperty and the two other public properties, and those bindings need no change, since the new property is private.

@@ -25,7 +25,13 @@
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(VariableVariableChangeTrigger), new PropertyMetadata(string.Empty));
 
+        // Follows IsPopupOpen of the text box, so that a focus loss during an open popup can be
+        // completed when the popup closes.
+        private static readonly DependencyProperty IsTargetPopupOpenProperty = DependencyProperty.Register("IsTargetPopupOpen", typeof(bool), typeof(VariableVariableChangeTrigger), new PropertyMetadata(false, OnIsTargetPopupOpenChanged));
+
         private PopupTextBox targetTextBox;
+
+        private bool isUpdatePending;
 
         static VariableVariableChangeTrigger()
         {
@@ -91,6 +97,11 @@
             // this class's own cleanup.
             if (disposing)
             {
+                // The flag goes first: clearing the binding or disposing the text box can look
+                // like a closing popup, which must not request an update any more.
+                isUpdatePending = false;
+                BindingOperations.ClearBinding(this, IsTargetPopupOpenProperty);
+
                 if (targetTextBox != null)
                 {
                     targetTextBox.LostKeyboardFocus -= OnTargetTextBoxLostKeyboardFocus;
@@ -108,11 +119,36 @@
             base.Dispose(disposing);
         }
 
+        private static void OnIsTargetPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var trigger = (VariableVariableChangeTrigger)d;
+            if ((bool)e.NewValue || !trigger.isUpdatePending)
+            {
+                return;
+            }
+
+            trigger.isUpdatePending = false;
+
+            // If focus is back in the box, its next loss decides about the update.
+            if (trigger.targetTextBox == null || !trigger.targetTextBox.IsKeyboardFocusWithin)
+            {
+                trigger.OnRequestUpdating(EventArgs.Empty);
+            }
+        }
+
         private void OnTargetTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Focus can leave the box while its popup is open; no update is requested then, only
-            // when the popup is closed.
-            if (!targetTextBox.IsPopupOpen)
+            // Dropped first, so that replacing the binding below cannot complete an earlier wait.
+            isUpdatePending = false;
+
+            // Focus can leave the box while its popup is open; the update then waits until the
+            // popup closes.
+            if (targetTextBox.IsPopupOpen)
+            {
+                BindingOperations.SetBinding(this, IsTargetPopupOpenProperty, new Binding("IsPopupOpen") { Source = targetTextBox, Mode = BindingMode.OneWay });
+                isUpdatePending = true;
+            }
+            else
             {
                 OnRequestUpdating(EventArgs.Empty);
             }
